Importing accounts from a text file is all or nothing, and it is silent about the outcome. One blank line or one line with too few fields stops the whole import, with an error that does not say which line is at fault. When it works, nobody learns how many accounts went in or which were left out as duplicates, and a failed save shows nothing. Blank lines should be ignored, unreadable lines skipped, and the rest imported. Afterwards the user should see a summary of accounts added, duplicates and bad line numbers, or the save error. A file without usable lines should leave stored accounts untouched.

The import handler reads every line of the chosen file, splits each on the pipe character and reads the first three pieces by index. It never checks how many pieces the split gives. A line with one or two fields therefore throws an index error in the middle of the loop, before AddUserInfo is reached, so everything gathered so far in infos is lost. The comment above the split says as much: the error is shown and nothing from the file is saved.

That is harsh for the most ordinary defect such a file has, an empty line between records or a second line break at the end. Splitting an empty string gives one empty piece, so the read of the password field fails. The user gets a general index message with no hint of the line that caused it, and in a file of several hundred lines has to hunt for it by eye.

The opposite case is just as quiet. When every line parses, the handler calls AddUserInfo and stops there. The merge keeps a stored account over an imported one with the same name, and the first of several equal names in the file, which is a sensible rule. But the Exists test has no other branch, so a rejected record leaves no trace, and the user can only guess why ten lines gave seven new rows.

There is a third silence in the merge itself. Its catch block writes the message to the console and returns normally, so the handler cannot tell a saved import from a failed one. If I only put a success message after the call, it would claim success even when the write to the file throws. The summary therefore needs to know about that failure as well as the counts.

I want one small object that travels through the import and collects what happens: how many records go in, which names are rejected, which line numbers cannot be read, and the error text if the merge breaks off. The handler fills in the line numbers, the merge fills in the rest, and a single method at the end turns it all into one message box. One message per bad line would be unbearable with a badly formatted file.

AddUserInfo is public and returns nothing, and the account window probably calls it too. I keep its name, its parameter and its void return, and let it hand over to a private MergeUserInfo with a result object that it then ignores. Returning a count from AddUserInfo would suit most call statements, but it would break any void delegate bound to the method, and a bare count still could not carry the names or the error. Callers of AddUserInfo keep the console-only error handling they have today.

For the same reason the catch stays in the merge, keeps its console line and additionally stores the message. Letting the exception escape from MergeUserInfo and catching it in two callers would also work, but it means moving the whole body out of its try block for no gain in behaviour. Storing the text keeps the existing merge steps as they stand, and the two new things they do are to count an accepted record and to remember a rejected name.

In the loop I count lines from 1 before any test, so the reported number matches what a text editor shows even when blank lines come earlier. A line that is empty after trimming is passed over without being reported, since it holds no record that could be lost. A line with fewer than three fields goes into the bad list and the loop continues. Lines with more than three fields are still accepted and the surplus ignored, as now.

Take a store that already holds account a, and a file with the five lines "a|1|x", an empty line, "b|2", "c|3|y" and "a|4|z". Under the present code the second line throws on temp[1] and nothing is saved, so c never arrives. Under the new code a, c and the second a reach the merge. Added becomes 1, Duplicates holds a twice, and BadLines holds 3. The stored a keeps its own values, and the message names all three outcomes.

Now take a clean file with the single line "d|5|z" and a store without d. Today the record is saved and no message appears. With the change the same record is saved, and the box reads 导入完成，新增帐号1个 with no further lines, because the duplicate and bad-line parts only show when their lists have entries. An undisturbed import stays short to read.

A file without a usable line needs its own decision. Today an entirely empty file still runs the merge and rewrites the stored list for nothing, while a file of only malformed lines throws first. I skip the merge when infos is empty, so neither kind of file reaches the store. The report still appears, with zero accounts added and the numbers of any bad lines, so choosing the wrong file is visible at once.

A large file of the wrong kind could produce thousands of bad lines, and a message box that tall is useless. I show at most ten entries from each list and end with an ellipsis when there are more, while the count beside it is always the full one. With twelve bad lines the box says 12 and lists the first ten numbers. If the merge reports an error, I show only that error, because a count of added accounts would be untrue when the save fails.

One limit remains. The merge also reloads the view after writing, and an exception there lands in the same catch, so the user would see an error although the accounts are already stored. I accept that, since an error message is closer to the truth than a cheerful summary over a stale view. Whether Serialize itself lets write failures out still has to be checked; if it swallows them, the report cannot know about them either.

Tests should pin the mixed five-line file above: c is stored, a is unchanged, one account is counted, the duplicate is named twice and line 3 is reported. A blank first line followed by a malformed one should give line 2, which guards the counting. Ten and eleven bad lines should fall on either side of the ellipsis. An all-malformed file should leave the stored file as it is, and a direct AddUserInfo call should still merge without opening a message box.

@@ -2,8 +2,10 @@
  * Keeps a list of account records in an XML file and shows them in a list view. Every change is
  * written to the file first, and then Init rebuilds the whole view from it, so the file, not the
  * view, holds the data. Add and edit open a separate edit window and give it Init to call. Delete
- * edits the XML nodes directly. Import merges pipe-separated text lines through AddUserInfo,
- * export writes the rows' tagged records back out in the same format, and clear deletes the file.
+ * edits the XML nodes directly. Import reads pipe-separated text lines, merges the usable ones
+ * into the file and reports what was added, what was a duplicate and which lines could not be
+ * read. Export writes the rows' tagged records back out in the same format, and clear deletes
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
     public partial class TComCollection : Form
     {
         private string filePath = Application.StartupPath + "\\Data\\Config.xml";
+
+        // The import report lists at most this many accounts or line numbers of each kind.
+        private const int MaxReported = 10;
+
+        /// <summary>
+        /// What one import did, collected while the lines are read and merged.
+        /// </summary>
+        private class ImportResult
+        {
+            public int Added;
+            // UserName of each record left out because the name was already in the merged list.
+            public List<string> Duplicates = new List<string>();
+            // Numbers, counted from 1, of the lines with fewer than three fields.
+            public List<string> BadLines = new List<string>();
+            // Message of the error that stopped the merge, or null when there was none.
+            public string Error;
+        }
 
         public TComCollection()
         {
@@ -154,20 +173,40 @@
                     {
                         List<UserInfo> infos = new List<UserInfo>();
                         string[] strList = File.ReadAllLines(openUserName.FileName, System.Text.Encoding.UTF8);
+                        ImportResult result = new ImportResult();
+                        int lineNumber = 0;
                         foreach (string str in strList)
                         {
+                            // Blank lines are counted, so that reported numbers match the file,
+                            // but they hold no record and are passed over without a report.
+                            lineNumber++;
+                            if (str.Trim().Length == 0)
+                            {
+                                continue;
+                            }
                             // Each line must be account|password|status; for example, "a|b|c"
                             // gives name a, password b and status c. Extra fields are ignored. A
-                            // line with fewer than three fields, including a blank line, throws;
-                            // the catch below shows the error, and nothing from the file is saved.
+                            // line with fewer than three fields is noted by its number and left
+                            // out, and the other lines are still imported.
                             string[] temp = str.Split('|');
+                            if (temp.Length < 3)
+                            {
+                                result.BadLines.Add(lineNumber.ToString());
+                                continue;
+                            }
                             UserInfo info = new UserInfo();
                             info.UserName = temp[0].ToString();
                             info.UserPass = temp[1].ToString();
                             info.UserStatc = temp[2].ToString();
                             infos.Add(info);
                         }
-                        AddUserInfo(infos);
+                        // Without a usable line there is nothing to merge, so the stored file is
+                        // not rewritten.
+                        if (infos.Count > 0)
+                        {
+                            MergeUserInfo(infos, result);
+                        }
+                        ShowImportResult(result);
                     }
                 }
                 catch (Exception ex)
@@ -185,6 +224,46 @@
         /// </summary>
         public void AddUserInfo(List<UserInfo> infolists)
         {
+            MergeUserInfo(infolists, new ImportResult());
+        }
+
+        /// <summary>
+        /// Shows one message for a whole import: the error if the merge failed, otherwise the
+        /// number of added accounts, followed by the duplicates and bad lines if there are any.
+        /// </summary>
+        private void ShowImportResult(ImportResult result)
+        {
+            if (result.Error != null)
+            {
+                MessageBox.Show(result.Error);
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append("导入完成，新增帐号" + result.Added + "个");
+            if (result.Duplicates.Count > 0)
+            {
+                text.Append("\r\n帐号重复，未导入" + result.Duplicates.Count + "个：" + JoinFirst(result.Duplicates));
+            }
+            if (result.BadLines.Count > 0)
+            {
+                text.Append("\r\n格式不正确，未导入" + result.BadLines.Count + "行，行号：" + JoinFirst(result.BadLines));
+            }
+            MessageBox.Show(text.ToString());
+        }
+
+        // Joins the first MaxReported values and marks with an ellipsis that more were left out.
+        private string JoinFirst(List<string> values)
+        {
+            string text = string.Join("、", values.Take(MaxReported).ToArray());
+            return values.Count > MaxReported ? text + "……" : text;
+        }
+
+        /// <summary>
+        /// Does the merge described at AddUserInfo and notes in result how many records were
+        /// added, which names were duplicates, and the error message if the merge failed.
+        /// </summary>
+        private void MergeUserInfo(List<UserInfo> infolists, ImportResult result)
+        {
             try
             {
                 List<UserInfo> infos = new List<UserInfo>();
@@ -213,6 +292,11 @@
                     if (!infosBak.Exists(i => i.UserName == infoBak.UserName))
                     {
                         infosBak.Add(infoBak);
+                        result.Added++;
+                    }
+                    else
+                    {
+                        result.Duplicates.Add(infoBak.UserName);
                     }
 
                 }
@@ -221,7 +305,9 @@
             }
             catch (Exception e)
             {
+                // The error does not leave this method; import reads it from result and shows it.
                 Console.WriteLine(e.Message);
+                result.Error = e.Message;
             }
         }
 
